During an average-speed control a driver learns the average so far, whether it is rising or falling, and how fast the rest may be driven. Nothing says how the section will end if they simply carry on as they are. Someone who entered too fast and has already slowed enough still sees an average above the limit, with no sign that it will come right. Provide an estimate of the average at the end of the section, based on how fast the car has been moving lately. Existing figures must stay as they are.

The section keeps a running average: Update adds the new distance to DistanceCovered and divides the whole of it by the whole time since TimeStart. That is the figure the control measures, but it is slow to react and looks only backwards. IsGrowing adds a direction by comparing the new average with the previous one, and SafeSpeed, according to the header comment, tells how fast the rest may be driven. None of them answers whether the present driving is good enough by the time the section ends.

Take a section of 3000 m with a limit of 90. The driver covers the first 1000 m in 30 s, then drops to 20 m/s and covers 200 m in the next 10 s. The present lines give 3.6 * 1200 / 40 = 108 km/h, and IsGrowing is -1 on each reading after the driver slows. So the picture is an average well over the limit that is falling, and the driver cannot tell whether it falls fast enough.

With the new lines the speed of the last ten seconds comes out as 3.6 * 200 / 10 = 72 km/h. The remaining 1800 m take 90 s at that speed, so the section takes 130 s in all, and ProjectedAverage returns 3.6 * 3000 / 130, about 83 km/h. AverageSpeed is still 108 at that moment. The two numbers together say that the average is too high now but will be under 90 at the end if nothing changes.

The estimate needs a current speed, and there are two obvious sources. One is to let the caller pass it, since Reset already takes KalmanSpeed from a location. The other is to derive it here, because Update already receives each distance and timestamp. I prefer the second: the projection then rests on the same distances as the average, and no caller has to decide which speed to hand over. The speed between just two neighbouring readings would make the forecast jump with every uneven fix, so I use a window of ten seconds, short enough to follow a driver who brakes and long enough to even out single readings.

The window is a queue of times paired with the distance covered at that time. Readings older than ten seconds are dropped from the front, but two are always kept, so sparse positions still give a speed: with readings at 0, 1 and 20 s the one at 0 goes and the speed is taken between 1 and 20 s. If the oldest and newest readings carry the same time, there is nothing to divide by and RecentSpeed keeps its previous value. The existing average division in Update has no such protection, and I leave it alone because its results are not part of this work.

Both Reset overloads have to restart the window, otherwise readings from a previous run would leak into the next one with a DistanceCovered that has gone back to zero. After a reset the queue holds one reading at TimeStart, and RecentSpeed is the entry speed that AverageSpeed also receives. Entering the 3000 m section at 100 km/h therefore projects 100 right away: 108 s for the whole length. A first reading of 50 m after 2 s replaces that with 90 km/h, and the projection becomes 90 as well, since 2 s plus 118 s make 120 s.

Some cases have no sensible projection. If nothing remains to be driven, either because the end has been passed or because TotalDistance is zero, ProjectedAverage returns the running average, which is the best figure available. If the recent speed is under 0.5 km/h, the same standstill threshold that Update applies to the average, it returns 0: a car that stays put never completes the section, and the average sinks towards zero. Past those checks the remaining distance and the speed are both positive, so the division is safe for any time from TimeStart onwards.

Existing callers should notice nothing. The tracking system calls Reset first and sets TotalDistance afterwards, which works because the length is read only when the projection is asked for. Sections are also created with nothing but an Id, so the queue is initialised with the object; without a reset, the first Update merely stores a reading and RecentSpeed stays 0 until a later one. DistanceCovered has a public setter, and if something corrects it from outside, the jump would count as movement for up to a window's length; whether anyone does so still has to be checked.

Tests should pin the worked example with one reading per second: 108 for AverageSpeed, 72 for RecentSpeed and about 83.08 for the projection. Others should cover the projection straight after a reset, a second reset after some driving, two readings with equal timestamps, a standstill longer than the window giving 0, and a section driven past its end returning the running average.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through an average-speed control section. Reset marks the entry time and
  * starting speed, Update adds the distance travelled and recomputes the running average, and
- * SafeSpeed tells how fast the rest of the section may be driven. Distances are in metres and
- * speeds in km/h, converted with the factor 3.6.
+ * SafeSpeed tells how fast the rest of the section may be driven. ProjectedAverage estimates the
+ * average at the end of the section if the driver keeps the speed of the last seconds. Distances
+ * are in metres and speeds in km/h, converted with the factor 3.6.
  */
 using BraveRia.Spherical;
 
@@ -24,12 +25,21 @@
     /// </summary>
     public int IsGrowing { get; protected set; }
 
+    private static readonly TimeSpan RecentWindow = TimeSpan.FromSeconds(10);
+    // Times and covered distances of the readings within RecentWindow, oldest first.
+    private readonly Queue<(DateTime Time, double Distance)> _RecentReadings = new();
+    /// <summary>
+    /// Speed over the last ten seconds. Equals the entry speed until Update has measured one.
+    /// </summary>
+    public double RecentSpeed { get; protected set; }
+
     public IList<CartesianValue> Path { get; set; }
     public int PathNode { get; set; }
 
     public double Update(double distanceIncrement, DateTime timestamp)
     {
         DistanceCovered += distanceIncrement;
+        UpdateRecentSpeed(timestamp);
         // Average over the whole elapsed time since TimeStart: for example, 1000 m in 40 s gives
         // 3.6 * 1000 / 40 = 90 km/h.
         double _Speed = 3.6 * DistanceCovered / timestamp.Subtract(TimeStart).TotalSeconds;
@@ -52,6 +62,7 @@
         TimeStart = location.Timestamp;
         DistanceCovered = 0;
         AverageSpeed = location.KalmanSpeed;
+        RestartRecentSpeed();
         _AverageSpeedPrecise = AverageSpeed;
         IsGrowing = 0;
     }
@@ -61,8 +72,47 @@
         TimeStart = timeStart;
         DistanceCovered = 0;
         AverageSpeed = speed;
+        RestartRecentSpeed();
         _AverageSpeedPrecise = AverageSpeed;
         IsGrowing = 0;
+    }
+
+    private void RestartRecentSpeed()
+    {
+        _RecentReadings.Clear();
+        _RecentReadings.Enqueue((TimeStart, DistanceCovered));
+        RecentSpeed = AverageSpeed;
+    }
+
+    private void UpdateRecentSpeed(DateTime timestamp)
+    {
+        _RecentReadings.Enqueue((timestamp, DistanceCovered));
+        // Two readings are always kept, so that sparse positions still give a speed.
+        while (_RecentReadings.Count > 2 && timestamp.Subtract(_RecentReadings.Peek().Time) > RecentWindow)
+            _RecentReadings.Dequeue();
+        var oldest = _RecentReadings.Peek();
+        var seconds = timestamp.Subtract(oldest.Time).TotalSeconds;
+        // Without any time between the readings the previous speed stays.
+        if (seconds > 0)
+            RecentSpeed = 3.6 * (DistanceCovered - oldest.Distance) / seconds;
+    }
+
+    /// <summary>
+    /// Average speed at the end of the section if the rest is driven at RecentSpeed. Returns the
+    /// running average when no distance remains, and 0 at standstill.
+    /// </summary>
+    public double ProjectedAverage(DateTime now)
+    {
+        var remaining = TotalDistance - DistanceCovered;
+        if (remaining <= 0)
+            return AverageSpeed;
+        // The same standstill threshold as in Update.
+        if (RecentSpeed < 0.5)
+            return 0;
+        // For example, 1200 m of 3000 m covered in 40 s and 72 km/h now: the other 1800 m take
+        // 90 s, giving 3.6 * 3000 / 130 = 83 km/h.
+        var elapsed = now.Subtract(TimeStart).TotalSeconds;
+        return 3.6 * TotalDistance / (elapsed + 3.6 * remaining / RecentSpeed);
     }
 
     public double SafeSpeed(double limit, DateTime now)
